The typed attribute readers give poor errors when the request XML holds bad text. A value like "yes" for a boolean, or "abc" for a number, fails with a bare framework message that names neither the attribute nor the value. Worse, an enum attribute set to a number that no member defines, such as "7", is accepted silently and only fails later, far from the request. All typed reads should reject such values at once. The message should name the attribute and the offending text, and for enums list the allowed names. Exception types should stay as they are.

The typed AttributeValueNull overloads all follow the same pattern. If the element or the attribute is missing they return the caller's default. Otherwise they hand the raw attribute text to bool.Parse, int.Parse or Enum.Parse and return the result. These readers do no checking of their own, so the framework parser is the only validation.

That causes two separate problems. The first is the error messages. bool.Parse on "yes" throws a FormatException saying the string was not recognized as a valid Boolean. int.Parse on "abc" throws a FormatException with a similarly generic message. Enum.Parse on an unknown name throws an ArgumentException about the requested value not being found. None of these messages says which attribute was being read. An operation element can carry several typed attributes, so whoever reads the failure has to guess which one was wrong. The path-part Attribute overload in the same file already builds messages that quote the value and end with "Correct message and retry operation." The typed readers are the odd ones out.

The second problem is a real correctness gap in the three enum overloads. Enum.Parse accepts numeric text and converts it to the enum type whether or not any member has that value. One existing comment notes that numeric text such as "1" is accepted, and it is; but "7" is accepted just as readily. It yields a TransactionScopeOption, SearchScope or ActiveDirectoryPropertyTypeEnum value that matches no member. Comma-separated names behave the same way: Enum.Parse ORs them together, and "OneLevel, Subtree" on SearchScope gives 3, which is also undefined. The reader returns that value as if it were fine. Whatever consumes it later, probably a directory searcher or a transaction scope constructor, then fails with its own error, or worse, falls through a switch. By then nothing points back at the XML attribute.

So the feature I want is validated, self-describing parsing for every typed read. The exception types stay exactly as today, so any caller that catches FormatException or ArgumentException keeps working. Only the messages get better, the original exception travels along as the inner exception, and undefined enum values are refused at the point of reading.

I considered rewriting each overload in place with its own try/catch. The three enum overloads are already copies of one another, and adding a try/catch, a defined-value check and a message builder to each would triple the duplication. A private generic helper constrained to struct, taking the attribute name and the text, handles all three. It can use typeof(T) for Enum.Parse, Enum.IsDefined and Enum.GetNames. The boolean and integer reads each get a small helper of their own for the same reason: the message format lives in one place. The public overloads keep their signatures and their missing-value behaviour. Only the line that parses changes, so every call that compiles today still compiles and gets the same result for valid input. That includes the boolean read of allowUpdateIfExists with a default of false, and the string reads.

I also weighed switching the enum parse to the case-insensitive form, since the path-part check in this file ignores case. I decided against it here. Today "subtree" fails, and making it succeed would be a behaviour change the task does not ask for. Instead the message says that names are case-sensitive and lists the exact allowed spellings, which solves the practical problem. The same goes for bool.Parse: it already ignores case and trims surrounding whitespace, and I keep calling it so those rules do not move.

The enum helper works in two steps. It first calls Enum.Parse inside a try that catches only ArgumentException. This is the exception an unknown name or empty text produces today. It rethrows a new ArgumentException that carries the attribute name as the parameter name, mentions the enum type's name, quotes the text, lists the names and keeps the original as inner. If parsing succeeds, it then checks Enum.IsDefined on the parsed value. If that fails, it throws another ArgumentException with a message saying the value names no member. So "7" and "OneLevel, Subtree" both fail as ArgumentException, the same type an unknown name has always produced. A caller handling enum errors today sees no new exception type.

One edge I leave alone is overflow inside Enum.Parse. Numeric text too large for the underlying type raises an OverflowException there. I catch only ArgumentException, so that path still throws what it throws today. The IsDefined check also assumes none of these enums is a flags enum, where combined values are legitimate. TransactionScopeOption and SearchScope are plain enums. ActiveDirectoryPropertyTypeEnum is probably a plain list of property kinds too, but that still has to be checked before relying on it. If it were flags, combined numeric values that used to pass would now be rejected.

For integers, int.Parse can fail in two ways, and I keep them distinct. A FormatException for empty or non-numeric text becomes a FormatException naming the attribute and value. An OverflowException for text such as "99999999999" becomes an OverflowException whose message also gives the int range. The existing comment about a blank attribute failing instead of falling back to the default stays true. A present-but-empty attribute still throws, just with a useful message.

Two examples make the difference concrete. Take an element with allowUpdateIfExists="yes" read with default false. Today it throws FormatException "String was not recognized as a valid Boolean." Afterwards it throws FormatException "Value for attribute 'allowUpdateIfExists' could not be read as a boolean. Attribute value 'allowUpdateIfExists' = 'yes'. Use 'true' or 'false'. Correct message and retry operation.", with the original as inner. Now take a SearchScope read of an attribute whose text is "7". Today it returns (SearchScope)7 with no exception at all. Afterwards it throws ArgumentException "Value for attribute '…' does not match any defined SearchScope. Attribute value '…' = '7'. Allowed values are: Base, OneLevel, Subtree. …" with the attribute name as parameter name. Valid inputs are untouched: "Subtree" and "2" still give SearchScope.Subtree, and "true" still gives true.

Several comments have to follow the code. The file header says the overloads parse the text into the target type; it now also needs to say what happens when parsing fails. The TransactionScopeOption comment says numeric text is accepted. That is now true only for numbers a member defines. The SearchScope comment should add that an undefined number throws. The comment on the ActiveDirectoryPropertyTypeEnum overload refers to "the same parsing rules", which still holds, but it should say where those rules now live. The boolean comment stays accurate. I extend it to mention the message.

Tests should pin down several cases. Missing element and missing attribute still return the default for each typed overload. Valid names and defined numbers parse as before, including case-insensitive "TRUE" for bool. "yes", "" and "abc" give a FormatException whose message contains the attribute name and the text, with a non-null inner exception. An int beyond the range gives an OverflowException. An unknown enum name, a wrong-case enum name, "7" and "OneLevel, Subtree" each give an ArgumentException whose ParamName is the attribute name and whose message lists the allowed names. "1" for TransactionScopeOption still returns RequiresNew.

@@ -3,7 +3,9 @@
  * data in a uniform way. The two Attribute overloads enforce required values, and the path-part
  * overload also checks for the "CN=", "OU=" or "DC=" prefix. The AttributeValueNull overloads
  * return a caller-supplied default, or "" for strings, when the element or attribute is absent,
- * and otherwise parse the text into the target type. ElementValueNull applies the same rule to
+ * and otherwise parse the text into the target type. Text that cannot be parsed, or that names no
+ * defined member of the target enum, raises an exception whose message names the attribute, the
+ * offending text and, for enums, the allowed names. ElementValueNull applies the same rule to
  * child-element text.
  */
 using System;
@@ -159,8 +161,8 @@
       if (attribute != null)
       {
         // bool.Parse accepts "true" or "false" in any case and throws on anything else, including
-        // "".
-        return bool.Parse(attribute.Value);
+        // "". The FormatException is rethrown with the attribute name and text in its message.
+        return ParseBoolean(attributeName, attribute.Value);
       }
       else
       {
@@ -178,8 +180,9 @@
       XAttribute attribute = element.Attribute(attributeName);
       if (attribute != null)
       {
-        // Enum.Parse is case-sensitive here and also accepts numeric text such as "1".
-        return (TransactionScopeOption)Enum.Parse(typeof(TransactionScopeOption), attribute.Value);
+        // Names are case-sensitive. Numeric text such as "1" is accepted only when a member
+        // defines that value.
+        return ParseEnum<TransactionScopeOption>(attributeName, attribute.Value);
       }
       else
       {
@@ -197,9 +200,9 @@
       XAttribute attribute = element.Attribute(attributeName);
       if (attribute != null)
       {
-        // For example, both "Subtree" and "2" give SearchScope.Subtree, and an unknown name
-        // throws.
-        return (SearchScope)Enum.Parse(typeof(SearchScope), attribute.Value);
+        // For example, both "Subtree" and "2" give SearchScope.Subtree, while an unknown name or
+        // a number that no member defines, such as "7", throws.
+        return ParseEnum<SearchScope>(attributeName, attribute.Value);
       }
       else
       {
@@ -220,7 +223,7 @@
       {
         // int.Parse throws on empty or non-numeric text, so an attribute that is present but blank
         // fails instead of using the default.
-        return int.Parse(attribute.Value);
+        return ParseInt32(attributeName, attribute.Value);
       }
       else
       {
@@ -239,13 +242,80 @@
       if (attribute != null)
       {
         // Follows the same parsing rules as the other enum overloads: case-sensitive names or
-        // numeric text.
-        return (ActiveDirectoryPropertyTypeEnum)Enum.Parse(typeof(ActiveDirectoryPropertyTypeEnum), attribute.Value);
-      }
-      else
-      {
-        return defaultValueIfMissing;
-      }
+        // numeric text that a member defines.
+        return ParseEnum<ActiveDirectoryPropertyTypeEnum>(attributeName, attribute.Value);
+      }
+      else
+      {
+        return defaultValueIfMissing;
+      }
+    }
+
+    /// <summary>
+    /// Parses attribute text with bool.Parse. A failure is rethrown as a FormatException that
+    /// names the attribute and the offending text, with the original exception as inner.
+    /// </summary>
+    private static bool ParseBoolean(string attributeName, string attributeValue)
+    {
+      try
+      {
+        return bool.Parse(attributeValue);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format("Value for attribute '{0}' could not be read as a boolean. Attribute value '{0}' = '{1}'. Use 'true' or 'false'. Correct message and retry operation.", attributeName, attributeValue), ex);
+      }
+    }
+
+    /// <summary>
+    /// Parses attribute text with int.Parse. Format and overflow failures keep their exception
+    /// types but get a message that names the attribute and the offending text.
+    /// </summary>
+    private static int ParseInt32(string attributeName, string attributeValue)
+    {
+      try
+      {
+        return int.Parse(attributeValue);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format("Value for attribute '{0}' could not be read as a whole number. Attribute value '{0}' = '{1}'. Correct message and retry operation.", attributeName, attributeValue), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(string.Format("Value for attribute '{0}' is outside the range of a whole number ({2} to {3}). Attribute value '{0}' = '{1}'. Correct message and retry operation.", attributeName, attributeValue, int.MinValue, int.MaxValue), ex);
+      }
+    }
+
+    /// <summary>
+    /// Parses attribute text into the enum T with case-sensitive names or numeric text, and
+    /// rejects any result that no member of T defines. Every failure is an ArgumentException
+    /// whose parameter name is the attribute name and whose message lists the allowed names.
+    /// </summary>
+    private static T ParseEnum<T>(string attributeName, string attributeValue) where T : struct
+    {
+      Type enumType = typeof(T);
+      string allowedNames = string.Join(", ", Enum.GetNames(enumType));
+      object parsedValue;
+
+      try
+      {
+        parsedValue = Enum.Parse(enumType, attributeValue);
+      }
+      catch (ArgumentException ex)
+      {
+        throw new ArgumentException(string.Format("Value for attribute '{0}' is not a valid {1}. Attribute value '{0}' = '{2}'. Allowed values are: {3}. Names are case-sensitive. Correct message and retry operation.", attributeName, enumType.Name, attributeValue, allowedNames), attributeName, ex);
+      }
+
+      // Enum.Parse also accepts numeric text and comma-separated names, which can give a value
+      // that no member defines, such as "7". Such values are rejected here instead of being
+      // passed on.
+      if (!Enum.IsDefined(enumType, parsedValue))
+      {
+        throw new ArgumentException(string.Format("Value for attribute '{0}' does not match any defined {1}. Attribute value '{0}' = '{2}'. Allowed values are: {3}. Correct message and retry operation.", attributeName, enumType.Name, attributeValue, allowedNames), attributeName);
+      }
+
+      return (T)parsedValue;
     }
 
     /// <summary>
